The clip planes built from a point set can cut off points of that same set. This happens when the hull has more sides than the limit, because trimming throws real corners away. It can also happen when several points share the same X, because an outermost corner may then be lost. The edge planes should enclose every input point, up to rounding, at any side limit, and the limit must still hold. A trimmed outline may grow, and the order of the edge planes may change. Anything clipped by these planes otherwise disappears although it belongs inside.

The edge planes are only useful if they form a container. Whoever reads them treats a point on the wrong side of any plane as outside, so the hull may be too large at some cost in tightness, but it must not be too small. In two places the present code makes it too small, and both come from the way the 2D outline is produced, before any plane exists.

The first place is the trimming loop. While the hull has more than maxSides corners, it measures the triangle that each corner forms with its two neighbours and drops the corner with the smallest area. Each of those corners is an input point. Removing one joins its neighbours with a chord, and the removed point then lies outside that chord. Picking the smallest triangle limits the damage of each pass but never avoids it.

A small case shows this. Take the hull (0,0), (4,0), (3,2), (1,2) with a limit of 3. The triangle areas are 4, 4, 2 and 2, and ties go to the lowest position, so (3,2) is dropped. What remains is (0,0), (4,0), (1,2). The new edge from (4,0) to (1,2) passes below (3,2) and leaves it outside by 4 divided by the square root of 13, about 1.11 units. That is a large miss on a shape two units high.

The second place is the sort. CompareX looks at X only, and the comment above the call already admits that points with equal X come out in no defined order. A monotone chain needs a full order. The turn test treats a zero cross product as a reason to pop, which is right for a point in the middle of a straight run but wrong if the run doubles back on itself, because then the popped point is the far end.

Suppose the sorted points are (0,0), (1,1), (1,2), (1,0), which a sort by X alone is free to produce. The lower chain ends up as (0,0), (1,0). The upper pass then adds (1,0) and (1,2), and meets (1,1). Those three are collinear, so the cross product is zero and (1,2) is popped in favour of (1,1). The hull becomes (0,0), (1,0), (1,1), and the real corner (1,2) is gone. No trimming is involved, so a generous side limit does not help.

For the order, the fix is to let Y decide when X does not. The same points then sort as (0,0), (1,0), (1,1), (1,2). Along the vertical run (1,1) is now the middle point in both passes, so it is the one that goes, and the hull is (0,0), (1,0), (1,2). I keep the hand-written sort and change only its comparison, since nothing about the partitioning needs to differ. The method names stay too: X is still the primary key, and the comments state the tie rule.

For the trimming, I want to drop an edge instead of a corner. If the edges on both sides of the dropped one are extended until they meet, the polygon loses one side and gains a small triangle. Every point that was inside stays inside. The natural cost is the area of that triangle, so the loop keeps its greedy shape and its tie rule, with added area in place of lost area.

On the four-corner example, the edge from (3,2) to (1,2) is the only one whose neighbours meet on its outer side. They meet at (2,4), adding an area of 2, and the result is (0,0), (4,0), (2,4). Both (3,2) and (1,2) now lie on edges of the triangle. The old loop also reached three corners here, so the limit is met equally well, just from the outside.

I considered keeping the corner removal and pushing each resulting edge outward until it touches the lost point. That also encloses everything, but moving an edge shifts both of its end corners, and later passes would have to remember points that are no longer in the deque. Extending the neighbours needs nothing beyond the current polygon, so each pass is independent of the ones before it.

Extension is not always possible. The neighbouring edges have to converge, which means the cross product of their directions must be positive. If they are parallel they never meet, and if they are nearly parallel the meeting point is so far away that the plane offset computed from it loses precision. I therefore compare the sine of the angle with a small threshold, 1E-06, instead of with zero, and skip any edge below it. NaN fails the same comparison and is skipped as well.

A rectangle with a limit of 3 has no droppable edge at all, since every pair of opposite sides is parallel. Today (0,0), (2,0), (2,1), (0,1) has four equal areas of 1, so (0,0) is lost. A fallback has to exist here, because the loop must end and the number of edge planes must respect the limit. I use the bounding rectangle of the hull if four sides are allowed, and otherwise a right triangle around that rectangle. For this input that is (0,0), (4,0), (0,2), with (2,1) in the middle of the long side.

The fallback is loose for a rotated parallelogram, because its bounding rectangle is already larger than the shape. I accept that: it is reached only when no edge can be dropped, and enclosing too much is the safe direction. With five or more corners, the turns at the two ends of some edge always add up to less than half a circle, so only an extremely thin hull should get there.

Callers will see some differences. A trimmed outline covers more than before, and its corners may be positions that no input point has. With tied X values, the starting corner, and so the order of the edge planes after slot 0, can change. The shadow cascade asks for 30 sides and checks whether SegmentCount is below 4. That check keeps its meaning, because both the trimming and the fallback leave at least three corners, which together with the depth plane make four segments. The cost per pass stays linear in the number of corners.

The main property to test is containment: build from a set, then check that every source point is on the inner side of every edge plane within a small tolerance. I would pin it for the four points of which three share X equal to 1 in several input orders, for the trapezoid and the rectangle at a limit of 3, and for a ring of about forty points at the default limit, where SegmentCount should be 31. A hull already within its limit and without tied X values should give exactly the planes it gives today.

@@ -1,7 +1,8 @@
 /*
  * Builds clip planes from a point set as seen in the frame given by Anchor. BuildSegments moves
  * each point into that frame and keeps its X and Y for a 2D convex hull. It keeps the largest Z as
- * a depth, then trims the hull to at most maxSides corners by dropping the flattest ones. The
+ * a depth, then trims the hull to at most maxSides sides. Trimming drops an edge and extends its
+ * neighbours until they meet, so the trimmed hull still encloses every point up to rounding. The
  * depth and every hull edge then become a Plane mapped back through the inverse transform. Seek
  * hands those planes out by index in the form ClipMaskExtensions reads, and SegmentCount says how
  * many are valid. Anchor must be set before BuildSegments, because the planes use the transforms
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Working polygon for the monotone-chain hull; every BuildSegments call clears and refills it.
+    /// Its corners run counterclockwise. After trimming, a corner need not be one of the points.
     /// </summary>
     private readonly Deque<Point2> hull;
 
@@ -35,6 +37,12 @@
     /// Largest Z among the transformed points, used as the offset of the depth plane.
     /// </summary>
     private double maxDepth;
+
+    /// <summary>
+    /// Smallest sine of the angle between two edges that may be extended to a common corner. Below
+    /// it they count as parallel, because the corner would be too far away for a precise plane.
+    /// </summary>
+    private const double MinTurnSine = 1E-06;
 
     public Matrix42 Anchor
     {
@@ -69,6 +77,10 @@
         this.segmentCount = 0;
     }
 
+    /// <summary>
+    /// Rebuilds the planes from source. Up to rounding, every point of source lies on the inner
+    /// side of every edge plane, also when the hull has to be trimmed to maxSides.
+    /// </summary>
     public void BuildSegments(IReadOnlyArray<Vector3> source, int maxSides = 30)
     {
         // Fewer than three points, or a side limit of zero, yields no planes at all, not even the
@@ -99,8 +111,8 @@
         }
         Point2[] sorted = this.points.Items;
         count = this.points.Count;
-        // The sort orders by X only, so points with equal X end up in no defined order among
-        // themselves.
+        // Points with equal X are ordered by Y. Without that, a vertical run of points could double
+        // back on itself, and the chains below would drop its far end as a collinear point.
         HullBuilder.SortByX(sorted, 0, count - 1);
         int size = 0;
         int index = 0;
@@ -118,7 +130,8 @@
             size++;
             index++;
         }
-        // The rightmost point is removed here because the upper pass starts by adding it again.
+        // The last sorted point, the highest of those with the largest X, always ends the lower
+        // chain. It is removed here because the upper pass starts by adding it again.
         this.hull.RemoveLast();
         size--;
         // lowerLimit keeps the upper pass from popping into the finished lower chain: it may pop
@@ -134,43 +147,10 @@
             this.hull.AddLast(sorted[j]);
             size++;
         }
-        // The upper pass ends on the leftmost point, which already starts the lower chain, so that
-        // duplicate is dropped.
+        // The upper pass ends on the first sorted point, which already starts the lower chain, so
+        // that duplicate is dropped.
         this.hull.RemoveLast();
-        // Each pass removes the single corner whose triangle with its two neighbours has the
-        // smallest area, until at most maxSides corners remain. Ties go to the lowest position.
-        while (this.hull.Count > maxSides)
-        {
-            int hullCount = this.hull.Count;
-            corner = this.hull.GetAt(hullCount - 1);
-            Point2 next = this.hull.GetAt(0);
-            double smallestArea = double.MaxValue;
-            double smallestIndex = -1.0;
-            for (int k = 0; k < hullCount; k++)
-            {
-                // In iteration k, corner is hull[k], previous is the corner before it and next is
-                // the one after it, wrapping at both ends.
-                Point2 previous = corner;
-                corner = next;
-                next = this.hull.GetAt((k + 1) % hullCount);
-                double area = MathUtil.Abs(GeometryUtil.TriangleArea(previous, corner, next));
-                if (!(area >= smallestArea))
-                {
-                    smallestArea = area;
-                    smallestIndex = (double)k;
-                }
-            }
-            // Rotating the whole deque once keeps the corner order and leaves out only the corner
-            // at smallestIndex.
-            for (int l = 0; l < hullCount; l++)
-            {
-                Point2 item = this.hull.RemoveFirst();
-                if (l != (int)smallestIndex)
-                {
-                    this.hull.AddLast(item);
-                }
-            }
-        }
+        this.TrimHull(maxSides);
         // The depth plane faces -Z in the local frame with maxDepth as its offset. Like the edge
         // planes, it is mapped back through the inverse transform.
         this.planes[0] = Plane.FromNormal(new Vector3(0.0, 0.0, -1.0), this.maxDepth).Transform(this.inverseTransform);
@@ -193,6 +173,107 @@
         }
     }
 
+    /// <summary>
+    /// Reduces the hull to at most maxSides sides, which must be 3 or more, without leaving any
+    /// point outside. Each pass drops the edge whose removal adds the least area. Ties go to the
+    /// lowest position.
+    /// </summary>
+    private void TrimHull(int maxSides)
+    {
+        while (this.hull.Count > maxSides)
+        {
+            int hullCount = this.hull.Count;
+            Point2 previous = this.hull.GetAt(hullCount - 1);
+            Point2 start = this.hull.GetAt(0);
+            Point2 end = this.hull.GetAt(1);
+            Point2 smallestApex = start;
+            double smallestArea = double.MaxValue;
+            int smallestIndex = -1;
+            for (int i = 0; i < hullCount; i++)
+            {
+                // Edge i runs from start to end. The edges around it are previous to start and end
+                // to next, wrapping at both ends of the deque.
+                Point2 next = this.hull.GetAt((i + 2) % hullCount);
+                Point2 apex;
+                if (HullBuilder.TryExtendEdges(previous, start, end, next, out apex))
+                {
+                    double area = MathUtil.Abs(GeometryUtil.TriangleArea(start, apex, end));
+                    if (area < smallestArea)
+                    {
+                        smallestArea = area;
+                        smallestIndex = i;
+                        smallestApex = apex;
+                    }
+                }
+                previous = start;
+                start = end;
+                end = next;
+            }
+            if (smallestIndex < 0)
+            {
+                // No edge has converging neighbours, as in a parallelogram.
+                this.ReplaceHullWithBounds(maxSides);
+                return;
+            }
+            this.DropEdge(smallestIndex, smallestApex);
+        }
+    }
+
+    /// <summary>
+    /// Replaces both ends of the edge that starts at the given position with the single corner apex.
+    /// </summary>
+    private void DropEdge(int index, Point2 apex)
+    {
+        int hullCount = this.hull.Count;
+        int endIndex = (index + 1) % hullCount;
+        // Rotating the whole deque once keeps the order of the other corners.
+        for (int i = 0; i < hullCount; i++)
+        {
+            Point2 item = this.hull.RemoveFirst();
+            if (i == index)
+            {
+                this.hull.AddLast(apex);
+            }
+            else if (i != endIndex)
+            {
+                this.hull.AddLast(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the hull with its bounding rectangle, or with a right triangle around that rectangle
+    /// when only three sides are allowed.
+    /// </summary>
+    private void ReplaceHullWithBounds(int maxSides)
+    {
+        Point2 corner = this.hull.GetAt(0);
+        double minX = corner.X;
+        double maxX = corner.X;
+        double minY = corner.Y;
+        double maxY = corner.Y;
+        for (int i = 1; i < this.hull.Count; i++)
+        {
+            corner = this.hull.GetAt(i);
+            minX = Math.Min(minX, corner.X);
+            maxX = Math.Max(maxX, corner.X);
+            minY = Math.Min(minY, corner.Y);
+            maxY = Math.Max(maxY, corner.Y);
+        }
+        this.hull.Clear();
+        this.hull.AddLast(new Point2(minX, minY));
+        if (maxSides > 3)
+        {
+            this.hull.AddLast(new Point2(maxX, minY));
+            this.hull.AddLast(new Point2(maxX, maxY));
+            this.hull.AddLast(new Point2(minX, maxY));
+            return;
+        }
+        // Doubling both legs puts the far corner (maxX, maxY) in the middle of the long side.
+        this.hull.AddLast(new Point2(maxX + (maxX - minX), minY));
+        this.hull.AddLast(new Point2(minX, maxY + (maxY - minY)));
+    }
+
     public Plane Seek(int index)
     {
         return this.planes[index];
@@ -201,15 +282,25 @@
     [HotPath]
     private static int CompareX(Point2 left, Point2 right)
     {
-        // Compares X only; any comparison involving NaN reports equal.
-        if (!(left.X < right.X))
-        {
-            return left.X > right.X ? 1 : 0;
-        }
-        return -1;
-    }
-
-    /// <summary>
+        // Compares X first and falls back to Y when X does not decide. A NaN coordinate is neither
+        // smaller nor larger, so it never decides.
+        if (left.X < right.X)
+        {
+            return -1;
+        }
+        if (left.X > right.X)
+        {
+            return 1;
+        }
+        if (left.Y < right.Y)
+        {
+            return -1;
+        }
+        return left.Y > right.Y ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Orders points by X, and points with equal X by Y.
     /// Quicksort on items[low..high] inclusive. It switches to insertion sort below 24 elements and
     /// uses the median of the first, middle and last items as pivot. It recurses only into the
     /// smaller part and loops on the larger, which keeps recursion depth near log2 of the length.
@@ -304,4 +395,29 @@
         // a clockwise or straight turn.
         return (second.X - first.X) * (third.Y - second.Y) - (second.Y - first.Y) * (third.X - second.X) <= 0.0;
     }
+
+    /// <summary>
+    /// Finds the corner where the edge from previous to start, extended past start, meets the edge
+    /// from end to next, extended back before end. Returns false if the two do not converge there.
+    /// </summary>
+    private static bool TryExtendEdges(Point2 previous, Point2 start, Point2 end, Point2 next, out Point2 apex)
+    {
+        apex = start;
+        double inX = start.X - previous.X;
+        double inY = start.Y - previous.Y;
+        double outX = next.X - end.X;
+        double outY = next.Y - end.Y;
+        // turn is the sine of the angle between both edges times their lengths. It is positive
+        // only if they turn by less than half a circle in total.
+        double turn = inX * outY - inY * outX;
+        double lengths = Math.Sqrt((inX * inX + inY * inY) * (outX * outX + outY * outY));
+        if (!(turn > HullBuilder.MinTurnSine * lengths))
+        {
+            return false;
+        }
+        // The corner lies this many lengths of the incoming edge past start.
+        double distance = ((end.X - start.X) * outY - (end.Y - start.Y) * outX) / turn;
+        apex = new Point2(start.X + inX * distance, start.Y + inY * distance);
+        return true;
+    }
 }
